While a player types a name for a spot, text can only be added or removed at the end. A slip near the start of a long name means erasing everything after it and typing it again.

The name entry should support correcting text in place: moving through the typed name, jumping to either end, inserting and removing there, and showing where the next character will land. Names must still never gain a leading space or two spaces in a row. Callers that only type and backspace must see exactly what they see today; wiring the new keys into the menu is separate work.

The whole state of an entry today is the `Active` flag and one string, `_text`. `Type` appends the accepted character with `_text +=`, and `Backspace` cuts the last character with `Substring(0, _text.Length - 1)`. Nothing records a position, so the end of the text is the only place where anything can happen. With `MaxLength` at 32 a name can be long enough for that to hurt.

Take a player who types "Hose" and meant "House". Under the present lines the only way back is two calls to `Backspace`, which leave "Ho", and then u, s and e again. Pressing U straight away gives "Hoseu". What I want is two steps left and one U. With a caret that starts at 4 and moves to 2, inserting there gives "House" and leaves the caret at 3, between the u and the s.

So the class needs a caret: an integer from 0, before the first character, to `_text.Length`, after the last. `Begin` and `End` both clear the text, so both have to put the caret back to 0 as well. A leftover caret of 5 on an empty string would make the next `Insert` throw. After that, every accepted character is inserted at the caret and the caret moves past it, so plain typing keeps it at the end and produces the same string that appending does.

The next question is how the movement keys get in. The obvious shortcut is to let `Type` recognise the arrows, since the menu already passes `e.Key` and `e.Shift` to it. I decide against that. The menu draws the title as `_entry.Text + "_"`, with the mark always at the end, so an arrow press would move an invisible caret and the next letter would appear somewhere the player does not expect. It would also change what `Type` returns for keys that, by its summary, probably count as not typeable now. A separate method, `Edit`, takes Left, Right, Home, End and Delete, and does nothing until a caller chooses to use it.

The menu then needs a way to draw the caret. Exposing the raw index would make each caller do its own string insertion, so I prefer a small `TextWithCaret(string mark)` that returns the text with the mark at the caret. With the caret at the end it equals `Text` plus the mark, which is exactly the title the menu builds now, so switching over later is a one-line matter. `Text` itself stays the bare typed text, because the tests compare it directly.

The space rule needs more care than the insertion. Today a space is refused when the text is empty or its last character is a space, which is sufficient only because everything happens at the end. With a caret, a space at position 0 is a leading space even when the text is not empty, and a space typed just before an existing one doubles it just as surely as one typed after it. The check therefore looks at both neighbours of the caret. When the caret is at the end there is no right neighbour, and the condition reduces to the present one, trailing space included.

Removal can break the same rule, which cannot happen at present because only the last character ever goes. Take "Pier A East" with the caret before the A, at 5. Deleting the A alone leaves two spaces between the words, and erasing the single letter of a first word leaves a leading space. I could tolerate this and clean it up in `Value`, but that property is described as the typed text, trimmed, and collapsing inner spaces there would make the saved name differ from the one on screen. Instead, the shared removal step also drops the space at the caret if it has become leading or follows another space. The example becomes "Pier East" with the caret still at 5, before the E. One extra removal is enough, since the text had no doubled space beforehand.

`Backspace` becomes a step left followed by that same removal, guarded by the caret being above 0, and Delete is the removal without the step. At the end of the text the extra check finds nothing at the caret, so a plain backspace still takes exactly one character. `Edit` returns false when nothing changes: Left or Home at the start, Right, End or Delete at the end, or any other key. That mirrors how `Type` reports a key that adds nothing, and lets a caller skip a redraw.

The length limit needs no new thought, because it concerns the whole string and not the position. A full name refuses a character in the middle just as it does at the end, and the existing test that presses A forty times and expects `MyLocations.MaxNameLength` characters should hold unchanged. What I have to leave open is the menu side: Left and Right probably mean something to the menu itself, so whoever forwards them has to check that they are not handled twice during an entry.

Tests should pin the "Hose" and "Pier A East" cases, including the caret position through `TextWithCaret`. They should also cover a space refused at position 0 and directly before an existing space, the false results at both ends, and a fresh `Begin` after the caret has been moved. One more check is worth having: type and backspace without ever calling `Edit`, and assert that `TextWithCaret("_")` equals `Text + "_"` after each key.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Text entry without NativeUI: while Active, key presses reach
     /// <see cref="Type"/> and <see cref="Backspace"/>, and the typed text is
-    /// kept here.
+    /// kept here with its caret. <see cref="Edit"/> takes the keys that move
+    /// the caret or delete at it.
     /// </summary>
     internal sealed class NameEntry
     {
@@ -13,20 +14,30 @@
         public const int MaxLength = 32;
 
         private string _text = "";
+        // Where the next character goes: 0 is before the first one, _text.Length after the last.
+        private int _caret;
 
         public bool Active { get; private set; }
         public string Text { get { return _text; } }
+
+        /// <summary>The typed text with <paramref name="mark"/> put in at the caret, for display.</summary>
+        public string TextWithCaret(string mark)
+        {
+            return _text.Insert(_caret, mark);
+        }
 
         public void Begin()
         {
             Active = true;
             // Begin also clears, so text left from an earlier entry is never shown.
+            _caret = 0;
             _text = "";
         }
 
         public void End()
         {
             Active = false;
+            _caret = 0;
             _text = "";
         }
 
@@ -59,7 +70,7 @@
             return '\0';
         }
 
-        /// <summary>Types one key. False when it adds nothing (not typeable or full).</summary>
+        /// <summary>Types one key at the caret. False when it adds nothing (not typeable or full).</summary>
         public bool Type(Keys key, bool shift)
         {
             char c = CharOf(key, shift);
@@ -69,21 +80,65 @@
             {
                 return false;
             }
-            // Rejects a leading space and a second space in a row. A trailing space can still be
-            // typed; Value trims it.
-            if (c == ' ' && (_text.Length == 0 || _text[_text.Length - 1] == ' '))
+            // Rejects a leading space and a space next to another one, on either side of the
+            // caret. A trailing space can still be typed; Value trims it.
+            if (c == ' ' && (_caret == 0 || _text[_caret - 1] == ' '
+                || (_caret < _text.Length && _text[_caret] == ' ')))
             {
                 return false;
             }
-            _text += c.ToString();
+            _text = _text.Insert(_caret, c.ToString());
+            _caret++;
             return true;
         }
 
+        /// <summary>Removes the character before the caret, if there is one.</summary>
         public void Backspace()
         {
-            if (_text.Length > 0)
+            if (_caret > 0)
             {
-                _text = _text.Substring(0, _text.Length - 1);
+                _caret--;
+                RemoveAtCaret();
+            }
+        }
+
+        /// <summary>
+        /// Left, Right, Home and End move the caret, Delete removes the character
+        /// after it. False when nothing changes (another key, or already at that end).
+        /// </summary>
+        public bool Edit(Keys key)
+        {
+            int target = _caret;
+            switch (key)
+            {
+                case Keys.Left: target = _caret - 1; break;
+                case Keys.Right: target = _caret + 1; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = _text.Length; break;
+                case Keys.Delete:
+                    if (_caret == _text.Length)
+                    {
+                        return false;
+                    }
+                    RemoveAtCaret();
+                    return true;
+            }
+            if (target == _caret || target < 0 || target > _text.Length)
+            {
+                return false;
+            }
+            _caret = target;
+            return true;
+        }
+
+        private void RemoveAtCaret()
+        {
+            _text = _text.Remove(_caret, 1);
+            // The removal can leave a space leading or next to another one; that space goes too.
+            if (_caret < _text.Length && _text[_caret] == ' '
+                && (_caret == 0 || _text[_caret - 1] == ' '))
+            {
+                _text = _text.Remove(_caret, 1);
             }
         }
 
